The repository listing reads pkgver and pkgrel from each PKGBUILD by taking the text after the first `key=` line and stripping quotes. It only works for bare values. Many PKGBUILDs build the version from another variable, such as `pkgver=${_basever}.1`, or put a comment after the value, such as `pkgrel=2 # rebuild`. Those packages get the literal text as their version (`${_basever}.1`, `2 # rebuild`), so the listing shows wrong versions and they cannot be compared.

Variables set in the same PKGBUILD should be filled in, and trailing comments dropped. Values that work today must give the same result.

Today `Value` finds the first line that starts exactly with `key=`, takes everything after the equals sign, trims whitespace and then trims any double or single quotes from both ends. That is the whole parser. As GetRepository shows, its results become each repository Package's version and release, so whatever text comes out is treated as a version.

That approach works for `pkgver=1.2` and `pkgver="1.2"`. It fails on two common PKGBUILD forms. The first is a reference to another assignment. Packages that track an upstream base version often write `_basever=6.8` and then `pkgver=${_basever}.1`. The current code returns the string `${_basever}.1` unchanged. The second is a trailing comment. A line such as `pkgrel=2 # rebuild` gives `2 # rebuild`, because the only thing the code removes is surrounding whitespace and quotes. A quoted value with a comment, `pkgver="1.2"  # note`, comes out as `1.2"  # note`, since after the whole line is trimmed the closing quote is no longer at the end.

The fix is to read the value roughly the way bash would. There are three cases. A value in single quotes is literal, so the text between the quotes is taken as is. A value in double quotes is the text up to the closing quote, with references filled in. An unquoted value ends at the first blank, and references in it are filled in as well. Cutting an unquoted value at the first blank is what removes `# rebuild`, and it needs no separate comment handling. In bash, `pkgrel=2 # x` assigns `2` and the rest is a comment.

For references I want both `$name` and `${name}`, with the name following shell rules: a letter or underscore, then letters, digits or underscores. A regex handles this best. I'll add `System.Text.RegularExpressions` to the usings and keep one pattern as a static field next to the other fields, with one capture group for each form. The replacement callback looks up `name=` in the same lines using the same rules. Resolving a name therefore means resolving another key, so the reading logic moves into a `Resolve(lines, key, depth)` helper. `Value(lines, key)` keeps its signature and just calls it with depth 0, so `GetRepository` needs no change.

I considered a full shell evaluation, by sourcing the PKGBUILD in bash and printing the variables. The class already shells out through `ProcessRunner`, so this would be possible. However, it runs arbitrary PKGBUILD code for every folder each time the repository is listed, and it is much slower. A small textual resolver covers the forms that actually appear in pkgver and pkgrel lines and keeps the listing a pure file read.

A reference can point at a name the file never sets. Examples are `$CARCH`, which makepkg provides, or something coming from a sourced file. In that case I keep the reference text as written rather than replacing it with an empty string, so that a version never silently loses part of itself. Parameter expansions such as `${pkgver%.*}` do not match the pattern, because the braces contain more than a name, so they stay as written too. References can also loop, for example `a=$b` with `b=$a`, or a line that refers to itself. A `MaxDepth` constant of 8 limits the nesting. Once that depth is reached, the reference is returned as it stands, so the recursion always ends.

Some edge cases need checking against the old behaviour. A missing key must still give "", and `Resolve` returns "" when no line matches. `pkgver=` with nothing after it gives an empty unquoted value, so the result is again "". A lone quote character or a missing closing quote takes the rest of the value after the opening quote. For `"1.2` that is `1.2`, the same as the old double-sided trim produced. Single-quoted values are never expanded, so `pkgver='$x'` still gives `$x`, which is also what the old code gave. The "first line starting exactly with key=" rule is unchanged, and that applies to the looked-up names as well.

Two examples show the difference. Take a PKGBUILD with `_basever=6.8`, `pkgver=${_basever}.1` and `pkgrel=2 # rebuild`. The current lines give version `${_basever}.1` and release `2 # rebuild`. The new lines give `6.8.1` and `2`. A plain PKGBUILD with `pkgver="24.1"` and `pkgrel=1` gives `24.1` and `1` under both the old and the new code.

The remaining work is small. The comment above `Value` gets new examples, and its inner comment now describes quoting, the blank cut-off and reference filling, so that it stays accurate. The file header also says how pkgver and pkgrel are read, because the bare "turns each folder into a Package" no longer describes the whole behaviour. The new helpers `Quoted` and `Unquoted` are private and static, like `Value`, so nothing outside the class changes. The constructor call in the program stays as it is.

A test should cover these cases. A `${name}` reference and a `$name` reference should each resolve. A chain of two references should resolve. A trailing comment after both an unquoted and a quoted value should be dropped. An unknown name should stay literal. A single-quoted value should not be expanded. A two-line loop should return without overflowing the stack. A missing key should give "". The existing plain and double-quoted cases should keep their current results.

@@ -1,12 +1,15 @@
 /*
  * Keeps the repository's package folders and the work folder. GetRepository turns each
- * PACKAGES_FOLDER folder that has a PKGBUILD into a Package, sorted by name. A command empties the
+ * PACKAGES_FOLDER folder that has a PKGBUILD into a Package, sorted by name. Its pkgver and pkgrel
+ * are read from plain assignments, and $name or ${name} in them takes the value of name= in the
+ * same PKGBUILD. A command empties the
  * work folder, then GetFiles fetches the package's newest PKGBUILD into WORK_FOLDER/name/files:
  * from the latest Galtadex release when one exists, else by cloning the AUR repository.
  * CopyScripts then replaces the package's repository folder with those files.
  */
 namespace kavman.Services;
 
+using System.Text.RegularExpressions;
 using kavman.Models;
 
 /// <summary>
@@ -17,6 +20,12 @@
     private readonly ISettingsService settings;
     private readonly IGitService gitService;
     private readonly IGaltadexService galtadexService;
+
+    // $name or ${name}, where name is a shell variable name
+    private static readonly Regex Reference = new(@"\$\{([A-Za-z_][A-Za-z0-9_]*)\}|\$([A-Za-z_][A-Za-z0-9_]*)");
+
+    // References nest at most this deep, so that a=$b with b=$a ends
+    private const int MaxDepth = 8;
 
     public FolderService(ISettingsService settings, IGitService gitService, IGaltadexService galtadexService)
     {
@@ -93,11 +102,52 @@
         return Path.Combine(settings.WorkFolder, package, "files");
     }
 
-    // pkgver=1.2 or pkgver="1.2"
+    // pkgver=1.2, pkgver="1.2" or pkgver=${_basever}.1
     private static string Value(string[] lines, string key)
     {
-        // Only the first line starting exactly with key= counts, and quotes are stripped. So
-        // pkgver="2.5" gives 2.5, and a missing key gives "".
-        return lines.FirstOrDefault(l => l.StartsWith(key + "="))?[(key.Length + 1)..].Trim().Trim('"', '\'') ?? "";
+        // Only the first line starting exactly with key= counts, quotes are stripped and an
+        // unquoted value ends at the first blank, which drops a trailing comment. $name and
+        // ${name} take the value of name= in the same lines. So pkgver="2.5" gives 2.5,
+        // pkgrel=2 # rebuild gives 2, and a missing key gives "".
+        return Resolve(lines, key, 0);
+    }
+
+    private static string Resolve(string[] lines, string key, int depth)
+    {
+        var line = lines.FirstOrDefault(l => l.StartsWith(key + "="));
+        if (line == null)
+            return "";
+        var raw = line[(key.Length + 1)..].Trim();
+        // bash takes 'x' literally, so nothing in it is filled in
+        if (raw.StartsWith('\''))
+            return Quoted(raw, '\'');
+        return Expand(lines, raw.StartsWith('"') ? Quoted(raw, '"') : Unquoted(raw), depth);
+    }
+
+    // "1.2" gives 1.2; a missing closing quote takes the rest of the value
+    private static string Quoted(string raw, char quote)
+    {
+        var end = raw.IndexOf(quote, 1);
+        return end < 0 ? raw[1..] : raw[1..end];
+    }
+
+    // 1.2 # comment gives 1.2
+    private static string Unquoted(string raw)
+    {
+        var end = raw.IndexOfAny([' ', '\t']);
+        return end < 0 ? raw : raw[..end];
+    }
+
+    // Fills in $name and ${name} from name= in the same lines
+    private static string Expand(string[] lines, string text, int depth)
+    {
+        return Reference.Replace(text, match =>
+        {
+            var name = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+            // A name the lines don't set, or a loop past MaxDepth, keeps its reference
+            if (depth >= MaxDepth || !lines.Any(l => l.StartsWith(name + "=")))
+                return match.Value;
+            return Resolve(lines, name, depth + 1);
+        });
     }
 }
